Four tests in the customer database operation tests each build and save the same "Alice Sample" customer by hand before they act. If the sample customer ever has to change, every copy must be found and edited. These tests should share one way of saving it.

`UpdateRecordTest`, `DeleteRecordTest`, `GetRecordTest` and `CustomerInvoiceTest` all arrange their data the same way. Each calls `SaveRecord` on `DataAccessLayer.Customer.CreateCustomer(0, "Alice", "Sample")` and keeps the returned id. The only difference is where the id goes: `cust_obj.CId`, `this.deletecustid` or a local `id`. The invoice test also creates its own `CustomerDbOperation` inline. The literal customer therefore appears in four saves. A change to the sample, such as a different name or a required field, would have to be made in four places, and one could easily be missed.

I want a small private static helper, `SaveSampleCustomer`, that takes the `CustomerDbOperation` and returns the new id. Each test keeps its own assignment and its own operation object. `SaveRecordTest` could also have used `CreateCustomer`, but I leave it alone. It sets `CAddress` and fills every field on purpose, because saving is the thing it tests. `GetRecordFilterTest` also stays as it is, since its names depend on a GUID. A `TestInitialize` that saves a shared customer would not suit the tests either. They need separate rows, `DeleteRecordTest` removes its row, and `SaveRecordTest` and `GetRecordFilterTest` do not need one at all.

One call needs care. Later in `UpdateRecordTest`, `CreateCustomer(0, "Alice", "Sample")` is passed straight to `UpdateRecord` as a customer that is not in the table. That customer is never saved, so it must not use the helper, and that check stays exactly as it is. The comment in `GetRecordTest` about other tests also saving "Alice Sample" is still true. The old comment in `SaveRecordTest` about CId 0 meaning an insert also applies to the helper, so I repeat it there.

Behaviour does not change. In `GetRecordTest`, the code today stores the id that `SaveRecord` returns, say 42, in `cust_obj.CId`, then asserts that `GetRecord` returns one row with CId 42. With the helper, the same insert runs through the same `obj`, returns 42 and gives the same assertion. In `CustomerInvoiceTest`, the row is still saved through a fresh `CustomerDbOperation` before the `TestEntities` context looks it up by `id`.

@@ -26,6 +26,15 @@
             {
                 testContextInstance = value;
             }
+        }
+
+        /// <summary>
+        /// Saves the sample customer "Alice Sample" as a new record and returns its id
+        /// </summary>
+        private static int SaveSampleCustomer(DataAccessLayer.CustomerDbOperation obj)
+        {
+            // With CId 0 the record is inserted as new, so the database assigns the id.
+            return obj.SaveRecord(DataAccessLayer.Customer.CreateCustomer(0, "Alice", "Sample"));
         }
 
         /// <summary>
@@ -61,7 +70,7 @@
             DataAccessLayer.Customer cust_obj = new DataAccessLayer.Customer();
             // The row is saved first so the update has an existing id to match. The fields set
             // below then replace the stored values.
-            cust_obj.CId = obj.SaveRecord(DataAccessLayer.Customer.CreateCustomer(0, "Alice", "Sample"));
+            cust_obj.CId = SaveSampleCustomer(obj);
             cust_obj.CFirstName = "Alice_UPdated";
             cust_obj.CAddress = "address";
             cust_obj.CLastName = "Sample";
@@ -89,7 +98,7 @@
             //Arrange
             DataAccessLayer.CustomerDbOperation obj = new DataAccessLayer.CustomerDbOperation();
             DataAccessLayer.Customer cust_obj = new DataAccessLayer.Customer();
-            this.deletecustid = obj.SaveRecord(DataAccessLayer.Customer.CreateCustomer(0, "Alice", "Sample"));
+            this.deletecustid = SaveSampleCustomer(obj);
             TestContext.WriteLine("deleteobject id {0}", this.deletecustid);
             cust_obj.CId = this.deletecustid;
             //Act
@@ -113,7 +122,7 @@
             DataAccessLayer.Customer cust_obj = new DataAccessLayer.Customer();
             // Other tests also save "Alice Sample", so only the id can make this lookup return a
             // single row.
-            cust_obj.CId = obj.SaveRecord(DataAccessLayer.Customer.CreateCustomer(0, "Alice", "Sample"));
+            cust_obj.CId = SaveSampleCustomer(obj);
             //Act
             System.Collections.Generic.List<DataAccessLayer.Customer> li = obj.GetRecord(cust_obj);
             //Assert
@@ -149,7 +158,7 @@
         public void CustomerInvoiceTest()
         {
             //Arrange
-            int id = new DataAccessLayer.CustomerDbOperation().SaveRecord(DataAccessLayer.Customer.CreateCustomer(0, "Alice", "Sample"));
+            int id = SaveSampleCustomer(new DataAccessLayer.CustomerDbOperation());
             // The invoice is saved through its own context, which is disposed before the assert.
             // The second context therefore reads from the database, not from cached objects.
             using (DataAccessLayer.TestEntities testEntities = new DataAccessLayer.TestEntities())
